The device's ready state reaches subscribers only when the COM layer raises a ready-state notification, and that happens only on a change. The state the modem is already in at registration time (no SIM, locked, not activated, and so on) is therefore never reported. The sink also keeps nothing, so the owner cannot later ask what was last reported. Owners need a way to read the current ready state on demand, translated exactly as notifications translate it, and to see the most recent translated state without waiting for another notification.

Today the only handler in this sink that does real work is OnReadyStateChange. It starts with a local defaulting to MBN_READY_DER_STATE_OFF, then calls GetReadyState on the interface passed in. A switch maps eight MBN_READY_STATE values by name onto MBN_READY_DER_STATE, and the result goes to ReadyStateChangeCallBack if anyone subscribed. The translated value lives only in that local. Once the handler returns it is gone, and with no subscriber it is simply dropped, as the comment before the callback says.

The gap follows from how the notification works. The handler runs only when the platform decides the ready state changed. An owner that registers the sink while the device already sits in, say, MBN_READY_STATE_SIM_NOT_INSERTED gets no call until something changes, and that may be never. The owner subscribes to ReadyStateChangeCallBack with a lambda, so it presumably wants to react to the state. At startup it has nothing to react to, and the only translation of the COM enum it could reuse is buried inside an event handler.

I want two things. One is a public method that takes an IMbnInterface, reads its ready state now and returns the translated MBN_READY_DER_STATE. The other is a publicly readable record of the most recently translated state. Both have to agree with the notification path, so the switch should exist once. I am moving it into a private static helper that takes an MBN_READY_STATE and returns the MBN_READY_DER_STATE. Each case returns directly and the default returns OFF, which keeps the current rule that an unlisted state is reported as OFF. OnReadyStateChange and the new query method both call that helper.

I considered having the query method fire ReadyStateChangeCallBack as well, as if a notification had arrived. That would let the owner reuse its lambda, but it would change what the callback means: today it fires only on a platform notification, always followed by the console line. Firing it from a query could also double-report if a real notification arrives at nearly the same moment. So the query returns the value and updates the record, and it neither invokes the callback nor writes to the console. The owner can pass the returned value to its own handler if it wants to.

For the record I am using a nullable MBN_READY_DER_STATE property with a private setter. Null means nothing has been translated yet, which is honestly different from OFF. Defaulting it to OFF would blur "the device is off" with "we have not asked". The property is set by OnReadyStateChange before the callback runs, so a subscriber that reads it inside the callback sees the same value it was handed. The query method sets it too. Since the sink already does no locking anywhere, I am not adding any. Notifications and queries racing only means the last writer wins, which is acceptable for a "most recent" value.

Exceptions need care. Today, if GetReadyState throws, the exception leaves OnReadyStateChange before the callback and the console line. After the change it also leaves before LastReadyState is assigned, because the assignment follows the helper call. The query method behaves the same way: the exception reaches its caller and the property keeps its previous value. I am not catching anything, which matches the rest of this class. The header comment says exceptions are not caught here, and that stays true.

Some comments become false and need mending. The file header says only the ready-state notification does more than print. That is still true of the notifications, but it should mention the on-demand query and the kept state. The comment before the callback says the translated state is dropped when there is no subscriber. Now it is kept in LastReadyState, so that sentence changes. The comments that described the OFF default and the by-name mapping move with the switch into the helper, where they still describe the code they sit on.

Two worked examples. Suppose the device reports MBN_READY_STATE_BAD_SIM in a notification. Before the change, ReadyStateChangeCallBack receives MBN_READY_DER_STATE_BAD_SIM, then "OnReadyStateChange" is printed, and nothing remains afterwards. After the change the callback receives the same value and the same line is printed, and LastReadyState holds MBN_READY_DER_STATE_BAD_SIM. Now suppose the owner registers while the device is in MBN_READY_STATE_SIM_NOT_INSERTED and nothing changes. Before the change, nothing is ever reported. After the change, calling the query method with that interface returns MBN_READY_DER_STATE_SIM_NOT_INSERTED, sets LastReadyState to it, and prints nothing.

Existing callers are unaffected. The owner constructs the sink and adds a lambda to ReadyStateChangeCallBack, and both the delegate type and the field keep their names and signatures. The values delivered through the callback are the same for every input, including the OFF fallback for unlisted states. The other handlers are untouched. The additions are one method, one property and one private helper, so nothing that compiles today stops compiling.

A test should pin down that all eight listed MBN_READY_STATE values translate to their namesakes through both paths, and that an unlisted value yields OFF. It should check that LastReadyState starts null and holds the latest value after either a notification or a query. It should also check that the query fires no callback, and that a throwing GetReadyState leaves LastReadyState unchanged. A fake IMbnInterface returning chosen states is enough to drive all of these.

@@ -2,7 +2,10 @@
  * Receives notifications about a Mobile Broadband device interface from the Windows COM API. Only
  * the ready-state notification does more than print: it reads the interface's current ready state
  * and translates it into the library's MBN_READY_DER_STATE. It then passes the result to
- * ReadyStateChangeCallBack. Every other handler here only writes its own name to the console, and
+ * ReadyStateChangeCallBack. The same translation can also be requested on demand through
+ * QueryReadyState, and the most recently translated state is kept in LastReadyState, so an owner
+ * can learn the state the device is already in before any notification arrives. Every other
+ * handler here only writes its own name to the console, and
  * its interface, requestID and status arguments go no further. Unlike the connection sink, nothing
  * here logs through SIMLog or catches exceptions.
  */
@@ -39,6 +42,12 @@
         /// not touch COM to learn the device state.
         /// </summary>
         public ReadyStateChange ReadyStateChangeCallBack;
+
+        /// <summary>
+        /// The most recent ready state translated by this sink, from either a notification or
+        /// QueryReadyState. Null until the first translation.
+        /// </summary>
+        public MBN_READY_DER_STATE? LastReadyState { get; private set; }
 
         //扫描网络完成
         public delegate void ScanNetworkComplete(IMbnInterface newInterface, uint requestID, int status);
@@ -95,50 +104,59 @@
         //设备当前状态
         public void OnReadyStateChange(IMbnInterface newInterface)
         {
-            // Defaults to OFF, so a ready state outside the eight listed cases reaches the default
-            // branch and is reported as OFF.
-            MBN_READY_DER_STATE status = MBN_READY_DER_STATE.MBN_READY_DER_STATE_OFF;
+            // The state is read from the interface when the handler runs, not taken from the
+            // notification, and translated the same way QueryReadyState translates it. If
+            // GetReadyState throws, the exception leaves the handler before LastReadyState is
+            // updated and before any callback or console line.
+            MBN_READY_DER_STATE status = TranslateReadyState(newInterface.GetReadyState());
+            LastReadyState = status;
 
-            // The state is read from the interface when the handler runs, not taken from the
-            // notification. Each case maps by name; for example, MBN_READY_STATE_SIM_NOT_INSERTED
-            // becomes MBN_READY_DER_STATE_SIM_NOT_INSERTED. If GetReadyState throws, the exception
-            // leaves the handler before any callback or console line.
-            switch (newInterface.GetReadyState())
-            {
-                case MBN_READY_STATE.MBN_READY_STATE_OFF:
-                    status = MBN_READY_DER_STATE.MBN_READY_DER_STATE_OFF;
-                    break;
-                case MBN_READY_STATE.MBN_READY_STATE_INITIALIZED:
-                    status = MBN_READY_DER_STATE.MBN_READY_DER_STATE_INITIALIZED;
-                    break;
-                case MBN_READY_STATE.MBN_READY_STATE_SIM_NOT_INSERTED:
-                    status = MBN_READY_DER_STATE.MBN_READY_DER_STATE_SIM_NOT_INSERTED;
-                    break;
-                case MBN_READY_STATE.MBN_READY_STATE_BAD_SIM:
-                    status = MBN_READY_DER_STATE.MBN_READY_DER_STATE_BAD_SIM;
-                    break;
-                case MBN_READY_STATE.MBN_READY_STATE_FAILURE:
-                    status = MBN_READY_DER_STATE.MBN_READY_DER_STATE_FAILURE;
-                    break;
-                case MBN_READY_STATE.MBN_READY_STATE_NOT_ACTIVATED:
-                    status = MBN_READY_DER_STATE.MBN_READY_DER_STATE_NOT_ACTIVATED;
-                    break;
-                case MBN_READY_STATE.MBN_READY_STATE_DEVICE_LOCKED:
-                    status = MBN_READY_DER_STATE.MBN_READY_DER_STATE_DEVICE_LOCKED;
-                    break;
-                case MBN_READY_STATE.MBN_READY_STATE_DEVICE_BLOCKED:
-                    status = MBN_READY_DER_STATE.MBN_READY_DER_STATE_DEVICE_BLOCKED;
-                    break;
-                default:
-                    break;
-            }
-
-            // With no subscriber, the state is still read and translated but then dropped; the
+            // With no subscriber, the translated state is still kept in LastReadyState; the
             // console line is written either way.
             if (ReadyStateChangeCallBack != null)
                 ReadyStateChangeCallBack(status);
 
             Console.WriteLine("OnReadyStateChange");
+        }
+
+        //查询设备当前状态
+        public MBN_READY_DER_STATE QueryReadyState(IMbnInterface mbnInterface)
+        {
+            // Reads and translates the state right away, so a caller can learn the state the
+            // device is already in before any notification arrives. It neither calls
+            // ReadyStateChangeCallBack nor writes to the console. If GetReadyState throws, the
+            // exception reaches the caller and LastReadyState keeps its previous value.
+            MBN_READY_DER_STATE status = TranslateReadyState(mbnInterface.GetReadyState());
+            LastReadyState = status;
+            return status;
+        }
+
+        private static MBN_READY_DER_STATE TranslateReadyState(MBN_READY_STATE state)
+        {
+            // Each case maps by name; for example, MBN_READY_STATE_SIM_NOT_INSERTED becomes
+            // MBN_READY_DER_STATE_SIM_NOT_INSERTED. A ready state outside the eight listed cases
+            // reaches the default branch and is reported as OFF.
+            switch (state)
+            {
+                case MBN_READY_STATE.MBN_READY_STATE_OFF:
+                    return MBN_READY_DER_STATE.MBN_READY_DER_STATE_OFF;
+                case MBN_READY_STATE.MBN_READY_STATE_INITIALIZED:
+                    return MBN_READY_DER_STATE.MBN_READY_DER_STATE_INITIALIZED;
+                case MBN_READY_STATE.MBN_READY_STATE_SIM_NOT_INSERTED:
+                    return MBN_READY_DER_STATE.MBN_READY_DER_STATE_SIM_NOT_INSERTED;
+                case MBN_READY_STATE.MBN_READY_STATE_BAD_SIM:
+                    return MBN_READY_DER_STATE.MBN_READY_DER_STATE_BAD_SIM;
+                case MBN_READY_STATE.MBN_READY_STATE_FAILURE:
+                    return MBN_READY_DER_STATE.MBN_READY_DER_STATE_FAILURE;
+                case MBN_READY_STATE.MBN_READY_STATE_NOT_ACTIVATED:
+                    return MBN_READY_DER_STATE.MBN_READY_DER_STATE_NOT_ACTIVATED;
+                case MBN_READY_STATE.MBN_READY_STATE_DEVICE_LOCKED:
+                    return MBN_READY_DER_STATE.MBN_READY_DER_STATE_DEVICE_LOCKED;
+                case MBN_READY_STATE.MBN_READY_STATE_DEVICE_BLOCKED:
+                    return MBN_READY_DER_STATE.MBN_READY_DER_STATE_DEVICE_BLOCKED;
+                default:
+                    return MBN_READY_DER_STATE.MBN_READY_DER_STATE_OFF;
+            }
         }
 
         //扫描网络完成
